The wandering test's name promises that the AI tracks tails within 20 units. It never checks that boundary. It places a tail 5 units from the head and shows it gets tracked. It moves tails 40 units away and shows they are not. Nothing in between is checked, so the range could change from 20 to 10 or 35 and every test would still pass. TEAM mode's tracking range is not exercised at all.

I want cases that pin the range from both sides, in both modes. I also want a case showing that a tail ignored while far away is picked up once it comes within range.

The file drives a snake arena through a small engine facade: `Engine.Reset`, `SnakeScene.Build` (with no argument or with "TEAM"), a `Host.Tap` that starts play, and `Engine.Run`/`Engine.Step` to advance time. The AI under test is `SnakeScene.Ai`, an `AiControl` whose `tracking`, `Target`, `nailPurchased` and `BackToBase` fields the tests read directly. `ToHead` measures the distance from a game object to `SnakeScene.Head`. The tests use that head as the AI's head, for example when they check that it ends up within 1 of `Base` or within 2 of `TeamBase`.

The test `AiWandersTracksTailsWithin20AndDropsAGoneOne` is the only place that says anything about tracking distance. It shifts every tail by 40 in z, taps, runs one second, and asserts `ai.tracking` is false. It then puts `Tails[0]` at the head plus 5 in x, steps once, and asserts that tracking is on with `Target == near`. So today the range is only known to include 5 and exclude 40. The "20" appears only in the method name. A range of 6 or of 39 satisfies the same assertions. The header comment does not mention a range either.

What I want is for the boundary to be a checked fact on both sides of 20, and in both modes the scene can be built in. Probably the most direct shape for this in xUnit is a `[Theory]` with `[InlineData]` rows of mode, distance and expected tracking. Each row then reports on its own, and a failure names the distance that broke. A row of 15 that stops being tracked and a row of 25 that starts being tracked are different regressions, and the report should say which one happened.

The existing test's setup is the part every row needs: a fresh engine, a built scene, tails pushed 40 away, a tap and one second of wandering. I want that in a shared helper that returns `SnakeScene.Ai`. The helper takes an optional mode. When the mode is null it calls `SnakeScene.Build()`, and otherwise it calls `SnakeScene.Build(mode)`. Both call shapes already appear in this file, so I am not assuming a default value for the parameter of `Build` itself.

I thought about rewriting the existing wander test on top of the helper. It captures the head position before the tap and asserts the head moved more than 1 afterwards. The helper taps inside itself, so that capture would have nowhere to go. I could return the start position through an out parameter, but that bends the helper around one caller. I leave the existing test exactly as it is, with all its checks, and use the helper only in the new cases.

For the rows I pick 5, 15, 25 and 35 in the default mode, and 15 and 25 in TEAM mode. I deliberately avoid 19 and 21. Between placing the tail and the AI reading it, one `Engine.Step()` passes, and the head may move during that frame toward or away from the tail. A row that sits a fraction of a unit from 20 could pass or fail depending on wander direction. Five units of margin on each side pins the range tightly enough to catch a real change without depending on frame speed. For a row at 25, the present code gives nothing, because no such row exists and any range between 6 and 39 passes. With the new rows, a range of 30 fails the 25 row and a range of 12 fails the 15 row.

Each row first asserts `Assert.False(ai.tracking)` right after the helper returns. That is the same precondition the existing test relies on after one second with tails 40 away. If it ever fails, the row reports a setup problem rather than a misleading range result. After the step the row asserts `Assert.Equal(tracked, ai.tracking)` and `Assert.Equal(tracked, ai.Target == tail)`. That covers both halves of "tracks it": the flag, and that the target is this particular tail rather than some other one that drifted close. In the not-tracked rows, `Target` was never set, so it is probably null and the comparison is false as expected.

The TEAM rows rest on an inference. TEAM mode probably uses the same tracking rule, since the TEAM test shows that AI collecting three tails the same way before heading home. If TEAM has a different radius, those rows will say so plainly, which is still useful. The other tails sit 40 units off in z throughout. The existing test shows they are out of reach after one second, and one extra frame will not close that gap.

The second new case covers a transition. A tail is held 30 units ahead of the head and re-placed relative to the head before each of three frames, so wander motion cannot carry the head into range. Tracking stays false every frame. Then the tail is moved to 10 units, and one step later tracking is on with that tail as `Target`. This shows the AI re-evaluates range every frame and does not decide once and stick with it, which the single placement in the existing test cannot show.

Beyond the helper and the two new test methods, the header comment should say that tails are tracked within 20, since the file now asserts it. The existing assertions stay untouched: the tap-and-hint test, the three-tails test, the TEAM return test, the 5-unit and destroyed-tail checks, and the body-part checks. I am not using `System.Func` or adding `using System;`. That import would make the bare `Object.Destroy` in the wander test ambiguous between `System.Object` and `UnityEngine.Object`, and nothing here needs it.

What these tests should pin down is that a tail at 15 is tracked and one at 25 is not, in both modes. They should also pin down that 5 is tracked and 35 is not in the default mode. Finally, a tail crossing from 30 to 10 is picked up within a single frame of entering range.

@@ -1,6 +1,7 @@
 /*
  * Tests a snake arena where GWBGlobal.gameStart gates play, a tap starts it, and an AiControl
- * snake tracks tails, carries them back to a base and grows by body parts. ToHead measures
+ * snake tracks tails within 20 units of its head, carries them back to a base and grows by body
+ * parts. ToHead measures
  * distance to the snake's head.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 public class SnakeTests
 {
     static float ToHead(GameObject go) => Vector3.Distance(go.transform.position, SnakeScene.Head.transform.position);
+
+    // Builds the arena (in the given mode, or the default one when mode is null), moves every tail
+    // 40 units away in z, taps to start and lets the AI wander for 1 s.
+    static AiControl WanderAwayFromTails(string mode = null)
+    {
+        Engine.Reset();
+        if (mode == null) SnakeScene.Build();
+        else SnakeScene.Build(mode);
+        foreach (GameObject tail in SnakeScene.Tails) tail.transform.position += new Vector3(0, 0, 40);
+        Host.Tap(new Vector3(540, 960, 0));
+        Engine.Run(1);
+        return SnakeScene.Ai;
+    }
 
     [Fact]
     public void FirstTapShowsJoystickRemovesHintAndStartsMatch()
@@ -85,6 +99,26 @@
         Assert.Equal(1, ai.nailPurchased);
     }
 
+    [Theory]
+    [InlineData(null, 5f, true)]
+    [InlineData(null, 15f, true)]
+    [InlineData(null, 25f, false)]
+    [InlineData(null, 35f, false)]
+    [InlineData("TEAM", 15f, true)]
+    [InlineData("TEAM", 25f, false)]
+    public void AiTracksATailOnlyWithin20(string mode, float distance, bool tracked)
+    {
+        AiControl ai = WanderAwayFromTails(mode);
+        Assert.False(ai.tracking);
+        GameObject tail = SnakeScene.Tails[0];
+        // One frame after a tail is placed this far from the head, it is tracked (and is the
+        // Target) only if it lies within 20.
+        tail.transform.position = SnakeScene.Head.transform.position + new Vector3(distance, 0, 0);
+        Engine.Step();
+        Assert.Equal(tracked, ai.tracking);
+        Assert.Equal(tracked, ai.Target == tail);
+    }
+
     [Fact]
     public void BodyPartsFollowAndAddBodyPartAddsOne()
     {
@@ -101,4 +135,22 @@
         Assert.True(Vector3.Distance(part.position, ai.BodyParts[3].position) < 1);
         Assert.True(ToHead(ai.BodyParts[1].gameObject) < 0.5f);
     }
+
+    [Fact]
+    public void AiPicksUpATailOnceItComesWithin20()
+    {
+        AiControl ai = WanderAwayFromTails();
+        GameObject tail = SnakeScene.Tails[0];
+        // A tail kept 30 units from the head is ignored frame after frame; brought to 10 it is
+        // tracked on the next frame.
+        for (int i = 0; i < 3; i++)
+        {
+            tail.transform.position = SnakeScene.Head.transform.position + new Vector3(30, 0, 0);
+            Engine.Step();
+            Assert.False(ai.tracking);
+        }
+        tail.transform.position = SnakeScene.Head.transform.position + new Vector3(10, 0, 0);
+        Engine.Step();
+        Assert.True(ai.tracking && ai.Target == tail);
+    }
 }
